The lucky wheel has a powerup mode in name only. Starting it with the powerup type shows the powerup wheel, but nothing turns it. Stopping it leaves the spin button up, never shows a result popup, and the prize is always a fixed three games.

The powerup wheel should:
- spin until the player stops it;
- coast to rest on a slice, with each slice worth its own number of powerup games that designers can set;
- show the same result popup as the car wheel.

Taking the prize should add the won games to those the player has left. "Spin again" and "get another" should respin the wheel that was just played, not always the car wheel.

Today the class is really a car wheel with a powerup label attached. StartWheel's Powerups case only activates powerupWheelHolder and breaks. No coroutine is started for it, and nothing anywhere changes the holder's rotation, so the wheel sits still while `active` is true and the engine loop from Update plays. StopWheel's Powerups case is an empty break. `active` goes false and ClickFeedback fires, but spinUIHolder is only hidden in the Cars case, so the spin button stays on screen. No coroutine brings up doneUIHolder, so the player is stuck with no result and no way to take anything. TakePrize's Powerups case then ignores the wheel altogether and assigns `GameLogic.powerUpGamesLeft = 3`. The wheel's outcome therefore could not matter even if it turned.

There are smaller gaps around that. StartWheel always sets the title to "WIN A CAR", whatever `targetType` is. ResetWheelCallback and GetAnotherCallback both call `StartWheel(Type.Cars)`, so a powerup popup's "spin again" or "get another" would jump to the car wheel. The car spawners are only stopped inside the Cars case. Switching from a car spin to a powerup spin would leave both lane coroutines running and spawning into a hidden holder.

The wheel needs a layout to decide prizes, so I give it a public `powerupSlices` int array. Each entry is the number of powerup games for one slice, in clockwise order from the slice under the top pointer when the holder is unrotated. It is public so the inspector can match it to the wheel art, the same way the rarity colours are set there. For an empty array I fall back to a `defaultPowerupGames` constant of 3, the old fixed reward, and treat the wheel as a single slice. That keeps a scene without slices configured from dividing by zero or indexing an empty array.

For spinning I follow the car wheel's own pattern. A coroutine is stored in a Coroutine field and stopped by a helper next to StopCarSpawning. PowerupWheelSequence advances a `powerupAngle` by `powerupSpinSpeed * Time.unscaledDeltaTime` each frame, wraps it with Mathf.Repeat into [0, 360), and writes `Quaternion.Euler(0, 0, powerupAngle)` to the holder. A positive z turn is counter-clockwise on screen. The slice that reaches the top pointer is then simply the one whose clockwise arc contains `powerupAngle`, so the index is the angle divided by the slice width with no sign juggling. Unscaled time matches how the rest of this screen animates (the zoom, the fade and the engine volume all use it), so a paused or slowed game does not freeze the wheel.

I considered driving the rotation from Update, since Update already branches on `active`. But the car lanes are coroutines that StartWheel starts and stops, and a coroutine gives StopWheel a clean handle. It can stop the free spin and start the coast, with no state flags for "coasting" versus "spinning" in Update.

Stopping has to look like a wheel slowing down, not a snap. StopPowerupWheelCoroutine takes the current angle and targets the middle of whichever slice lies one full turn ahead. The target is `(Floor((start + 360) / w) + .5) * w`, where w is 360 over the slice count. Landing on a slice's middle means the pointer never rests on a border, where the visible slice and the awarded one might disagree. Because Floor of (start + 360) over w lies within one slice width below start + 360, the coast distance falls between 360 − w/2 and 360 + w/2. It is always positive and always more than half a turn, even with a single slice.

The easing is a quadratic ease-out, `1 − (1 − t)²`, whose slope at the start is 2. I set the duration to `2 * distance / powerupSpinSpeed`, so the wheel leaves the free spin at exactly the speed it was turning, with no visible jolt.

With eight slices of 45 degrees, stopping at an angle of 100 targets 460 / 45 ≈ 10.22, floored to 10, giving 472.5 degrees. The wheel coasts 372.5 degrees over about 1.38 s at the 540 default speed. It rests at 112.5, which is slice 2, worth 2 games with the default layout. Today the same stop leaves the wheel unmoved, shows nothing and, if TakePrize were reached, grants 3.

After the coast, the popup reuses the car popup's parts:
- the rank-up clip;
- the 0.4-alpha dark fade;
- the common rarity sprite and colour, so a legendary background from an earlier car spin does not linger;
- the title and name set to "POWERUPS", the earnings line showing the games won, and the rarity line reading "POWERUP".

The one-second popup fade in StopWheelCoroutine is the same loop the powerup path needs. I move it into a FadeInPopup coroutine that both paths yield on. The car path's visible behaviour does not change: doneUIHolder is activated and the alpha follows carZoomCurve over one unscaled second, as before.

TakePrize now adds `chosenPowerupGames` to `GameLogic.powerUpGamesLeft` and clears it. Adding matters because "get another" banks one prize with `TakePrize(false)` and then spins again. With plain assignment, banking a second win would throw away the first. Clearing means a double tap on the take button banks the games once. StartWheel also zeroes the field next to `playerHasCar`, so a "spin again" that skips banking cannot carry an old win forward. The TakePrize summary gains a sentence about the powerup case, and the class header no longer says the wheel is only car lanes.

StartWheel now chooses the title from `targetType`, since `type` is only assigned a few lines later. It also stops both the car spawners and the powerup spin before the switch, not inside the Cars case. That makes every spin start with exactly the coroutines its type needs. I rewrite the spawner comment to say so.

In StopWheel, the Powerups case starts the coast only if a spin coroutine is running, which stops a second tap from starting a second coast. It hides spinUIHolder either way, as the Cars case does. The two ad callbacks respin with `type` instead of `Type.Cars`.

Existing callers see the same results. Open still starts `Type.Cars`, so `type` is Cars when the tests call StopWheel, TakePrize, GetAnotherAd and StartAgainAd. The callbacks then restart the car wheel exactly as before, and the car prize path in TakePrize is untouched. The scene setup assigns fields such as carZoomCurve and the colours and would probably leave `powerupSlices` at its default, which is fine.

Tests should pin down several things:
- StartWheel(Type.Powerups) followed by StopWheel ends with doneUIHolder active.
- The resting angle sits in the middle of a slice.
- TakePrize raises powerUpGamesLeft by that slice's value and a second TakePrize adds nothing.
- An empty slice array yields three games.
- GetAnotherAd in the editor after a powerup spin starts another powerup spin rather than the car lanes.

@@ -1,5 +1,6 @@
 /*
- * Runs a prize wheel of two car lanes scrolling in opposite directions until the player stops it.
+ * Runs a prize wheel of two car lanes scrolling in opposite directions until the player stops it,
+ * or a powerup wheel that turns until stopped and coasts onto a slice worth some powerup games.
  * StartWheel clears old cars and starts one CarWheelSequence coroutine per lane, each spawning
  * random cars spaced by their lengths. StopWheel picks the car about to reach the middle, and
  * StopWheelCoroutine parks it, zooms it to the center and shows a new-car or upgrade popup.
@@ -59,6 +60,33 @@
   public Color epicColor;
   public Color legendaryColor;
 
+  [Header("Powerups")]
+  /// <summary>
+  /// Games of powerups each slice of the powerup wheel gives, in clockwise order from the slice
+  /// under the top pointer when the wheel is unrotated. The wheel art must use the same order.
+  /// </summary>
+  public int[] powerupSlices = { 1, 3, 2, 5, 1, 3, 2, 3 };
+
+  /// <summary>
+  /// Games given when no slices are set up, matching the old fixed reward.
+  /// </summary>
+  const int defaultPowerupGames = 3;
+
+  /// <summary>
+  /// Degrees per unscaled second the powerup wheel turns while spinning.
+  /// </summary>
+  internal float powerupSpinSpeed = 540f;
+
+  /// <summary>
+  /// Counter-clockwise turn of the powerup wheel in degrees, kept in [0, 360).
+  /// </summary>
+  float powerupAngle = 0;
+
+  /// <summary>
+  /// Games won by the last powerup spin; TakePrize banks them once and clears this.
+  /// </summary>
+  internal int chosenPowerupGames;
+
   internal List<UIVehicle> cars = new List<UIVehicle>();
 
   /// <summary>
@@ -93,6 +121,7 @@
 
   Coroutine leftCarSpawningCoroutine;
   Coroutine rightCarSpawningCoroutine;
+  Coroutine powerupSpinCoroutine;
 
   public override void Awake() {
     base.Awake();
@@ -151,8 +180,8 @@
 
   /// <summary>
   /// An owned car's carsOwned goes up by one; a new car is added with a count of 1 and joins the
-  /// selection if fewer than four are selected. shouldReset false keeps the screen open for another
-  /// spin.
+  /// selection if fewer than four are selected. A powerup win adds its games to the games left.
+  /// shouldReset false keeps the screen open for another spin.
   /// </summary>
   public void TakePrize(bool shouldReset = true) {
     switch (type) {
@@ -189,7 +218,10 @@
         break;
       case Type.Powerups:
 
-        GameLogic.powerUpGamesLeft = 3;
+        // Added rather than assigned so banking a second spin keeps the first; cleared so the same
+        // win is banked only once.
+        GameLogic.powerUpGamesLeft += chosenPowerupGames;
+        chosenPowerupGames = 0;
 
         break;
     }
@@ -228,7 +260,7 @@
   private void ResetWheelCallback(bool wasRewarded) {
 
     if (wasRewarded) {
-      StartWheel(Type.Cars);
+      StartWheel(type);
 
     } else {
 
@@ -247,13 +279,13 @@
   }
 
   /// <summary>
-  /// Banks the current prize without leaving, then spins again.
+  /// Banks the current prize without leaving, then spins the same wheel again.
   /// </summary>
   private void GetAnotherCallback(bool wasRewarded) {
     if (wasRewarded) {
 
       TakePrize(false);
-      StartWheel(Type.Cars);
+      StartWheel(type);
 
     } else {
 
@@ -268,7 +300,7 @@
 
     DestroyAllCars();
 
-    screenTitle.text = "WIN A CAR";
+    screenTitle.text = targetType == Type.Powerups ? "WIN POWERUPS" : "WIN A CAR";
 
     darkFade.gameObject.SetActive(false);
     carWheelHolder.gameObject.SetActive(false);
@@ -277,24 +309,27 @@
     spinUIHolder.SetActive(true);
 
     carSpeedMult = 1f;
-    // A new spin finds out again whether its car is owned.
+    // A new spin finds out again whether its car is owned, and has won no powerups yet.
     playerHasCar = false;
+    chosenPowerupGames = 0;
 
     active = true;
     type = targetType;
 
+    // Spawners keep running after StopWheel, so old ones are stopped here to leave one per lane,
+    // or none at all when the powerup wheel spins instead.
+    StopCarSpawning();
+    StopPowerupSpinning();
+
     switch (type) {
       case Type.Cars:
-        // Spawners keep running after StopWheel, so old ones are stopped here to leave one per
-        // lane.
-        StopCarSpawning();
-
         carWheelHolder.gameObject.SetActive(true);
         leftCarSpawningCoroutine = StartCoroutine(CarWheelSequence(ParkDirection.Left));
         rightCarSpawningCoroutine = StartCoroutine(CarWheelSequence(ParkDirection.Right));
         break;
       case Type.Powerups:
         powerupWheelHolder.gameObject.SetActive(true);
+        powerupSpinCoroutine = StartCoroutine(PowerupWheelSequence());
         break;
     }
   }
@@ -326,6 +361,13 @@
         spinUIHolder.SetActive(false);
         break;
       case Type.Powerups:
+        // Only a wheel still spinning can be stopped; a second tap finds none.
+        if (powerupSpinCoroutine != null) {
+          StopPowerupSpinning();
+          StartCoroutine(StopPowerupWheelCoroutine());
+        }
+
+        spinUIHolder.SetActive(false);
         break;
 
     }
@@ -423,7 +465,84 @@
     topNameText.text = chosenCar.skin.carName;
     bottomRarityText.text = rarity.ToString().ToUpper();
 
-    t = 0;
+    yield return StartCoroutine(FadeInPopup());
+  }
+
+  /// <summary>
+  /// Turns the powerup wheel counter-clockwise at powerupSpinSpeed until StopWheel stops it.
+  /// </summary>
+  IEnumerator PowerupWheelSequence() {
+
+    while (true) {
+      powerupAngle = Mathf.Repeat(powerupAngle + powerupSpinSpeed * Time.unscaledDeltaTime, 360f);
+      powerupWheelHolder.localRotation = Quaternion.Euler(0, 0, powerupAngle);
+
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Coasts the powerup wheel about one more turn and eases it to rest on the middle of a slice,
+  /// starting at the spinning speed so the stop does not jerk, then shows the popup for the slice
+  /// under the pointer.
+  /// </summary>
+  IEnumerator StopPowerupWheelCoroutine() {
+
+    int sliceCount = Mathf.Max(1, powerupSlices.Length);
+    float sliceAngle = 360f / sliceCount;
+
+    float startAngle = powerupAngle;
+    // The middle of the slice reached after one full turn, so the pointer never rests on a border:
+    // with 8 slices, 100 degrees ends at 472.5, which is 112.5, slice 2.
+    float endAngle = (Mathf.Floor((startAngle + 360f) / sliceAngle) + .5f) * sliceAngle;
+    float distance = endAngle - startAngle;
+    // An ease-out of 1 - (1 - t)^2 starts at twice the average speed, so this duration starts the
+    // coast at exactly powerupSpinSpeed.
+    float duration = 2f * distance / powerupSpinSpeed;
+
+    float t = 0;
+
+    while (t < 1) {
+      t += Time.unscaledDeltaTime / duration;
+
+      float ct = Mathf.Clamp01(t);
+      float et = 1 - (1 - ct) * (1 - ct);
+
+      powerupAngle = Mathf.Repeat(Mathf.Lerp(startAngle, endAngle, et), 360f);
+      powerupWheelHolder.localRotation = Quaternion.Euler(0, 0, powerupAngle);
+
+      yield return null;
+    }
+
+    powerupAngle = Mathf.Repeat(endAngle, 360f);
+    powerupWheelHolder.localRotation = Quaternion.Euler(0, 0, powerupAngle);
+
+    int slice = Mathf.FloorToInt(powerupAngle / sliceAngle) % sliceCount;
+    chosenPowerupGames = powerupSlices.Length > 0 ? powerupSlices[slice] : defaultPowerupGames;
+
+    Audio.PlayClip(The.resources.sounds.rankUp);
+
+    darkFade.color = new Color(0, 0, 0, .4f);
+    darkFade.gameObject.SetActive(true);
+
+    bg.sprite = GameUI.GetCarRaritySprite(CarRarity.Common, false);
+    bottomImage.color = GetRarityColor(CarRarity.Common);
+    topImage.color = GetRarityColor(CarRarity.Common);
+
+    screenTitle.text = "POWERUPS";
+    topNameText.text = "POWERUPS";
+    bottomEarningsText.text = "GAMES: <size=18>" + chosenPowerupGames + "</size>";
+    bottomRarityText.text = "POWERUP";
+
+    yield return StartCoroutine(FadeInPopup());
+  }
+
+  /// <summary>
+  /// Shows the done UI and fades the popup in over 1 s along carZoomCurve.
+  /// </summary>
+  IEnumerator FadeInPopup() {
+
+    float t = 0;
 
     doneUIHolder.SetActive(true);
 
@@ -432,10 +551,8 @@
 
       popupCanvasGroup.alpha = carZoomCurve.Evaluate(t);
 
-
       yield return null;
     }
-
   }
 
   /// <summary>
@@ -460,6 +577,15 @@
 
     if (rightCarSpawningCoroutine != null) {
       StopCoroutine(rightCarSpawningCoroutine);
+    }
+
+  }
+
+  private void StopPowerupSpinning() {
+
+    if (powerupSpinCoroutine != null) {
+      StopCoroutine(powerupSpinCoroutine);
+      powerupSpinCoroutine = null;
     }
 
   }
